Both `signatureContribution` overloads count how many signature elements are non-zero before asking the signature generator for a signature. They test each element against the character `'0'` rather than against zero. Any element whose value is between 1 and 48 is therefore treated as empty. The raw values are copied into the generator's buffer unchanged, so the count handed to `getSignature` disagrees with the data it describes. Both overloads should report the true number of non-zero elements, and the two copies of this preparation should not be able to drift apart again.

Each `signatureContribution` overload first validates its arguments. It then copies the first `NElement` entries of the char arrays `A` and `B` into int buffers `aLast` and `bLast`, counts the non-zero entries into `aNoZeroed` and `bNoZeroed`, and passes buffer, length and count to `sigGen.getSignature`. The resulting signatures go to one of the layer-two filters, and the parsed score is returned.

The copy is `aLast[i] = A[i]`, a plain numeric widening of the char. So the generator receives the raw code of each element, not a digit parsed from it. The count, however, is `if(A[i] > '0') ++aNoZeroed;`, which compares against the character `'0'`, whose code is 48. It does not compare against zero. The count only agrees with the buffer if every element is either 0 or above 48, and nothing in the code guarantees that.

The values are most likely small raw magnitudes rather than digit characters. `simpleContribution` treats them as numbers: it sums `Math.Abs(A[i] - B[i])/10`. If the arrays held the digits '0' to '9', every difference would be at most 9 and that per-element term would always be zero. The copy into `aLast` also keeps the raw code rather than subtracting `'0'`. Both point to numeric data, which makes the `'0'` comparison the odd one out.

Two examples show the effect. Take `A = {0, 5, 40, 48, 200}` and `NElement = 5`. Today `aNoZeroed` is 1, because only 200 exceeds 48, while the buffer passed alongside holds four non-zero values. With the fix the count is 4. Now take `B = {10, 20, 30}` and `NElement = 3`. Today `bNoZeroed` is 0, so the generator is told the signature is empty although every element carries data. With the fix it is 3. The generator probably uses this count to weight or normalise the signature, so a wrong count skews every match score downstream, through whichever filter `mCode` selects.

The same block is written out twice, once in each overload. The copies have already drifted slightly: the second has an extra space in the `A` test and no blank line between its loops. Changing `'0'` to `0` in four separate spots would work today, but it leaves two copies to keep in step. I move the preparation into one private helper. It takes a char array and `NElement`, returns the int buffer, and hands back the non-zero count through an `out` parameter. Both overloads then call it once for `A` and once for `B`.

An `out` parameter fits because each overload needs both the buffer and its count, and the call sites then read almost like the original lines. I considered having the first overload delegate to the second with `mCode` 1, since its matching path is the same as case 1. That would change its "No Signature Dilter assigned!" message, which a user may already see, so I leave the two entry points as they are and share only the preparation.

The helper keeps the buffer sized to the full input array (`new int[S.Length]`), as before. Only the first `NElement` slots are filled and the rest stay zero, which is exactly what the generator receives today. The argument checks in both overloads run before the helper, so it never sees a null array or an `NElement` larger than the array. A negative `NElement` makes the loop run zero times, giving an all-zero buffer and a count of 0, the same as the present loops.

The new test is `S[i] > 0`. A char is unsigned, so this is the same as "not zero", and it keeps the shape of the old comparison. Elements with code exactly 48, which the old test skipped, are now counted. So is everything from 1 to 47. Elements with value 0 are still not counted. Above 48 nothing changes, so callers whose data never fell in 1..48 see identical counts, signatures and scores.

The loop variable `i` was declared in each overload only for these loops, and nothing after them uses it. It moves into the helper's `for` statement. `aNoZeroed` and `bNoZeroed` are still declared in each overload, now without initialisers, because the `out` parameter assigns them. The call to `getSignature` stays exactly as before, as do the `imgSigA`/`imgSigB` resets, the `canPrint` tracing and the filter dispatch.

No public or internal signature changes. `SignatureWeightTwoLayer` is still built from a `Helper80`, and its callers use the same overloads with the same arguments. The only difference they can notice is in the count given to the generator and hence in the scores, for inputs with elements between 1 and 48. That difference is the point of the fix.

A test should pin down the count for mixed inputs such as the two arrays above. It should also show that the count ignores entries beyond `NElement` even when they are non-zero, and that an all-zero array still gives 0. A fake generator that records the `aNoZeroed` argument would make this direct. Comparing the two overloads on the same input with `mCode` 1 should give the same count.

I leave `simpleContribution` alone. Its per-element integer division and unused `BWeight` may deserve their own look, but they have nothing to do with how the signature generator is fed, and mixing them in would blur this fix.

@@ -42,6 +42,23 @@
 			return (-score);
 		}
 
+		// copies the first NElement raw values of a signature into the integer
+		// buffer expected by the signature generator and counts how many of
+		// them are non-zero. The values are numeric, so they are compared with
+		// zero and not with the character '0'.
+		private int[] toSignatureInput(char[] S, int NElement, out int noZeroed)
+		{
+			int[] last = new int[S.Length];
+
+			noZeroed = 0;
+			for(int i=0;i<NElement;++i)
+			{
+				last[i] = S[i];
+				if(S[i] > 0) ++noZeroed;
+			}
+			return last;
+		}
+
 		public long signatureContribution(char[] A, char[] B, int NElement)
 		{
 			if(sigGen == null)
@@ -54,24 +71,10 @@
 			if(NElement > A.Length) { appendText("Unspecified Error!\n"); return 0; }
 			if(NElement > B.Length) { appendText("Unspecified Error!\n"); return 0; }
 
-			int aNoZeroed=0, bNoZeroed=0, i;
-
-			int[] aLast = new int[A.Length];
-			int[] bLast = new int[B.Length];
-
-			aNoZeroed = 0;
-			for(i=0;i< NElement;++i)
-			{
-				aLast[i] = A[i];
-				if(A[i] > '0') ++aNoZeroed;
-			}
-			
-			bNoZeroed = 0;
-			for(i=0;i<NElement;++i)
-			{
-				bLast[i] = B[i];
-				if(B[i] > '0') ++bNoZeroed;
-			}
+			int aNoZeroed, bNoZeroed;
+
+			int[] aLast = toSignatureInput(A, NElement, out aNoZeroed);
+			int[] bLast = toSignatureInput(B, NElement, out bNoZeroed);
 			// by default, simple match using unsupervised filter2
 
 			imgSigA = null;
@@ -103,23 +106,10 @@
 			if(NElement > A.Length) { appendText("Unspecified Error!\n"); return 0; }
 			if(NElement > B.Length) { appendText("Unspecified Error!\n"); return 0; }
 
-			int aNoZeroed=0, bNoZeroed=0, i;
-
-			int[] aLast = new int[A.Length];
-			int[] bLast = new int[B.Length];
-
-			aNoZeroed = 0;
-			for(i=0;i< NElement;++i)
-			{
-				aLast[i] = A[i];
-				if(A[i] > '0')  ++aNoZeroed;
-			}
-			bNoZeroed = 0;
-			for(i=0;i<NElement;++i)
-			{
-				bLast[i] = B[i];
-				if(B[i] > '0') ++bNoZeroed;
-			}
+			int aNoZeroed, bNoZeroed;
+
+			int[] aLast = toSignatureInput(A, NElement, out aNoZeroed);
+			int[] bLast = toSignatureInput(B, NElement, out bNoZeroed);
 			// by default, simple match using unsupervised filter2
 
 			imgSigA = null; imgSigB = null;
